The test that starts two real copies of the program spends more lines on process bookkeeping than on what it checks. It spells out which copies have ended and which still run four separate times, and it mixes the polling and the clean-up into the scenario. The clean-up also begins only after both copies are started, so if the second fails to start, the first is left running. Please make the test read as its scenario, state the ended/running distinction once, and cover every started copy with the clean-up. Every existing check, limit and pause should stay.

The body of ASecondCopyHandsOverToTheFirstAndEnds does two jobs at once. One is the scenario: two copies start, one ends with code 0, the other keeps running. The other is looking after processes: a stopwatch, a polling loop, a try with a finally, and several small queries over an array. The scenario is short, but a reader has to pick it out from the second job.

The repetition is easy to point at. The loop asks copies.Any(copy => copy.HasExited), the next statement asks copies.Single(copy => copy.HasExited), the last assertion finds the other copy with copy != ended and negates its HasExited, and the finally block filters on !copy.HasExited. These are four phrasings of a single split between copies that have ended and copies that still run. I want that split to have two names and to be written in one place.

There is also a gap in the structure. The array new[] { Start(exe), Start(exe) } is built before the try is entered. If the first call succeeds and the second throws, the exception leaves the method before the finally applies to anything, and the first copy keeps running after the test. That is unlikely, since both calls get the same path, but it is just what the finally block's own comment says must not happen: no copy should outlive the test.

I solve both with a small private nested class, Copies, which holds the started processes, exposes Ended and Running, waits for the first exit, and on Dispose ends whatever still runs. The test opens it in a using block and hands it each process as soon as that process exists. Since using guarantees the same clean-up as try and finally, a failed assertion still leads to the kill, and so does a failed second start.

A lighter option is to keep the array and add two local helpers for the ended and running queries. That removes the repeated lambdas but leaves the try and finally in the test, and the starts stay outside it unless the array becomes a list declared earlier. At that point the test carries a list, two helpers and a finally block that all belong together, which is what a class is for. I also avoid starting the processes in the constructor of Copies: if a constructor throws halfway, using never receives the object and the first copy leaks just as it does today. Adding them one by one inside the block avoids that.

Start itself keeps its signature and its body. It already does one thing, which is to launch mono with the quoted path in the program's folder, and folding it into the new class would only move it around. The test therefore reads copies.Add(Start(exe)) twice, and that repetition is honest, because two copies are the point of the scenario.

In the ordinary case, say the second copy exits with code 0 while the first stays up. Under the present code the loop stops at the next look after that exit, Single returns the exited process, its ExitCode is 0, the test sleeps 2000 ms, and the remaining process reports HasExited as false, so Assert.False passes. Under the new code WaitForAnEnd stops on the same condition, Ended.Single() returns the same process with ExitCode 0, the sleep is the same, and Running yields exactly one process, so Assert.Single passes. Leaving the block then kills that one process and waits for it.

In the awkward case, the first Start succeeds and the second throws. Today the exception escapes while the array is being built, the finally never runs, and one mono process is left behind. With the new code the first process is already in the list when the second call throws, so Dispose finds one running copy, kills it, waits for it, and the same exception still reaches the test runner. If the very first Start throws, the list is empty and Dispose has nothing to do.

The failure cases keep their meaning. If no copy ends within 60 seconds, Ended is empty and Single() throws, as the predicate form does now; if both have ended by then, it throws as well. If the remaining copy ends during the two-second pause, the present Assert.False sees true and fails, while the new Assert.Single sees an empty sequence and fails. The only difference there is the wording of the failure, which now says that the collection of running copies is not a single item. No condition that fails today starts to pass.

Ended and Running are evaluated lazily on purpose. Each use walks the list and reads HasExited at that moment, which the polling loop relies on: a snapshot would never change and the wait would always run to its limit. Dispose also reads each state as it reaches that copy, just as the present foreach over Where does. The narrow window in which a copy exits between the query and Kill is the same as today, and I leave it alone because closing it is a separate decision.

The comments have to move with the code they describe. The 200 ms interval belongs with the loop, while the 60-second limit stays in the test as an argument, since it is part of what the scenario allows. The note about killing and waiting goes to Dispose. The remark that Single fails on no ended copy or on two stays where it is, because it remains true of Ended.Single(). The list type and IEnumerable need System.Collections.Generic, so that import comes in too.

I don't think the helper needs a test of its own, as it is private and the scenario exercises all of it. What matters is that the test still pins down the same facts: exactly one copy ends, it ends with 0, and exactly one is still running two seconds later. A quick manual check is worthwhile too: make the second Start throw temporarily and confirm that no mono process is left behind.

@@ -6,6 +6,7 @@
  * keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,35 +66,23 @@
             var exe = typeof(MainForm).Assembly.Location;
             // Both copies are started back to back, so the test cannot know which one comes first
             // and looks for either one ending.
-            var copies = new[] { Start(exe), Start(exe) };
-            try
+            using (var copies = new Copies())
             {
+                // Each copy is handed over as soon as it runs, so that it is ended with the block
+                // even when the next one fails to start.
+                copies.Add(Start(exe));
+                copies.Add(Start(exe));
                 // Whichever copy comes second finds the first running, asks it to come forward and
                 // ends; the first waits at the licence check.
-                var watch = Stopwatch.StartNew();
-                // Polls every 200 ms for up to 60 s until one copy has exited.
-                while (!copies.Any(copy => copy.HasExited) && watch.Elapsed < TimeSpan.FromSeconds(60))
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
+                copies.WaitForAnEnd(TimeSpan.FromSeconds(60));
                 // `Single` fails the test if the wait timed out with no copy ended, or if both
                 // copies ended.
-                var ended = copies.Single(copy => copy.HasExited);
+                var ended = copies.Ended.Single();
                 Assert.Equal(0, ended.ExitCode);
                 // A two-second grace period, so that a late exit of the remaining copy would still
                 // be caught.
                 System.Threading.Thread.Sleep(2000);
-                Assert.False(copies.Single(copy => copy != ended).HasExited);
-            }
-            finally
-            {
-                // Kills whatever is still running, even after a failed assertion, and waits for it
-                // to exit so no copy outlives the test.
-                foreach (var copy in copies.Where(copy => !copy.HasExited))
-                {
-                    copy.Kill();
-                    copy.WaitForExit();
-                }
+                Assert.Single(copies.Running);
             }
         }
 
@@ -107,5 +96,50 @@
                     WorkingDirectory = Path.GetDirectoryName(exe)
                 });
         }
+
+        // The copies of the program that a test has started. Disposing ends those still running.
+        private sealed class Copies : IDisposable
+        {
+            private readonly List<Process> started = new List<Process>();
+
+            // Both sequences look at the processes anew each time they are read, so they always
+            // tell the present state.
+            public IEnumerable<Process> Ended
+            {
+                get { return started.Where(copy => copy.HasExited); }
+            }
+
+            public IEnumerable<Process> Running
+            {
+                get { return started.Where(copy => !copy.HasExited); }
+            }
+
+            public void Add(Process copy)
+            {
+                started.Add(copy);
+            }
+
+            // Polls every 200 ms until one copy has exited or the limit has passed. It does not
+            // fail on the limit; the caller looks at `Ended` to see which of the two it was.
+            public void WaitForAnEnd(TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                while (!Ended.Any() && watch.Elapsed < limit)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+
+            // Kills whatever is still running, even after a failed assertion, and waits for it
+            // to exit so no copy outlives the test.
+            public void Dispose()
+            {
+                foreach (var copy in Running)
+                {
+                    copy.Kill();
+                    copy.WaitForExit();
+                }
+            }
+        }
     }
 }
